The SAP HANA reader lists tables and views, but asking it for the columns of an ordinary view gives an empty list. Columns are looked up only among table columns and function parameters, and HANA catalogues view columns in neither place. A user can therefore pick a view and find nothing in it to work with.

Asking for a view's columns should return their names and types in the view's own column order. Tables and functions whose columns are found today must keep giving exactly the same result, and a name that matches nothing should still give an empty list.

The column lookup has two steps today. The first query selects from SYS.TABLE_COLUMNS, filtered by TABLE_NAME and SCHEMA_NAME, behind a guard that skips the select when a function with a matching first parameter exists. If that returns no rows, the second query reads SYS.FUNCTION_PARAMETERS, and whatever it returns is the final answer. The header says that tables and views both come from the shared schema helper, so views are offered as objects. HANA keeps their columns in a separate catalog view, SYS.VIEW_COLUMNS, which neither query touches. That is the whole cause: the object list covers one more kind than the column lookup does.

Take a view V_SALES in schema REPORTS with columns ID of type INTEGER and AMOUNT of type DECIMAL, and no function of that name. Under the present lines the guard lets the first select run, TABLE_NAME = 'V_SALES' matches nothing, the function query matches nothing either, and the caller gets an empty list. With a third step, the same call goes on to VIEW_NAME = 'V_SALES' and SCHEMA_NAME = 'REPORTS' and returns ID and AMOUNT in that order. For a table ORDERS, the first query returns rows and the method returns at once, both today and afterwards, so nothing changes there.

I considered folding the view columns into the first query with a UNION ALL. It would save round trips, but it would rewrite the statement that every table depends on, including its ordering, and it would place views under the function guard as well. A separate step leaves both existing queries as they are. It also follows the pattern the method already has: try one source, return if the list has anything in it, otherwise try the next. I also thought about branching on whether the object is a view, but these lines use only the name and schema of the DbTable, and the fallback needs nothing more than those.

Where the new step goes matters. I put it last, after the function parameters, not between the two existing steps. If a view and a qualifying function ever share a name and schema, the caller gets the function's columns today, and with the view lookup last they still do. Only calls that would have ended with an empty list reach the new query, so no non-empty result can change. The price is three queries for a view, and one extra for a name that matches nothing. I accept that for a metadata lookup.

The new query keeps the shape of the other two: name, type name and the constant 'Unknown' as the comment, at ordinals 0, 1 and 2, ordered by POSITION. I could select real comments from the catalog, but then views would behave differently from tables, and the shared helper would probably have to cope with nulls there, which I would have to check first. That is a separate improvement. Single quotes are doubled the same way as before, so a view called Q1'24 is searched for as 'Q1''24' and matches its real name.

The lookup lives in a small private method, so the main method reads as a sequence of three sources. Two comments need attention too. The header describes only two column sources, and the comment on the empty first result should say that a view also ends up there and is handled after the functions.

A test against a HANA instance should pin down four cases: a view returns its columns in position order, a table returns what it returns now, a table function still gets its columns from the parameters, and an unknown name yields an empty list. A view with a quote in its name makes a useful fifth. The column names of SYS.VIEW_COLUMNS should be confirmed on the oldest HANA version in support, since I am relying on the catalog's documented layout.

@@ -2,7 +2,8 @@
  * Reads SAP HANA catalog metadata for the base reader. Tables and views come from the shared
  * schema helper on a connection opened and disposed per call. Schemas come from SYS.SCHEMAS,
  * limited to rows where HAS_PRIVILEGES is 'TRUE'. Columns are read from SYS.TABLE_COLUMNS first
- * and, when that gives nothing, from function parameters.
+ * and, when that gives nothing, from function parameters. Views have their columns in neither
+ * place, so SYS.VIEW_COLUMNS is read last, when both of the others give nothing.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Database;
@@ -37,6 +38,22 @@
 			);
 		}
 
+		private List<DbColumn> GetViewColumns(DbTable table, CancellationToken token)
+		{
+			// HANA lists the columns of a view in SYS.VIEW_COLUMNS, keyed by VIEW_NAME. The select
+			// list has the same shape as the table and function queries: name, type name and the
+			// constant 'Unknown' comment. Single quotes are doubled here as well.
+			var name = table.Name?.Replace("'", "''");
+			var schema = table.Schema?.Replace("'", "''");
+			var query = string.Format(
+				"SELECT COLUMN_NAME, DATA_TYPE_NAME, 'Unknown' AS COMMENTS FROM SYS.VIEW_COLUMNS"
+				+ " WHERE VIEW_NAME = '{0}' AND SCHEMA_NAME = '{1}' ORDER BY POSITION;",
+				name,
+				schema
+			);
+			return SchemaQueries.GetColumns(this, query, 0, 1, 2, token);
+		}
+
 		protected override List<DbColumn> _GetColumns(DbTable table, CancellationToken token)
 		{
 			// The IF NOT EXISTS guard checks for a function of this name and schema with a
@@ -47,7 +64,8 @@
 				+ " SELECT COLUMN_NAME, DATA_TYPE_NAME, 'Unknown' AS COMMENTS FROM SYS.TABLE_COLUMNS WHERE TABLE_NAME = '{0}' AND SCHEMA_NAME = '{1}' ORDER BY POSITION;", table.Name?.Replace("'", "''"), table.Schema?.Replace("'", "''"));
 			var list = SchemaQueries.GetColumns(this, query, 0, 1, 2, token);
 			// An empty list means either the guard skipped the select or no table has this name,
-			// so the function-parameter query is tried next.
+			// which is also the case for a view. The function-parameter query is tried next and
+			// the view columns after it.
 			if (list.Count > 0)
 				return list;
 
@@ -55,7 +73,13 @@
 			// columns. Ordinals 0, 1 and 2 give name, type name and the constant 'Unknown'
 			// comment.
 			var query2 = string.Format("SELECT COLUMN_NAME, DATA_TYPE_NAME, 'Unknown' AS COMMENTS FROM SYS.FUNCTION_PARAMETERS WHERE FUNCTION_NAME = '{0}' AND HAS_DEFAULT_VALUE='FALSE' AND IS_VOLATILE='FALSE' AND IS_CONST='FALSE' AND POSITION>0 AND SCHEMA_NAME = '{1}' AND INCLUDE_IN_RETURN_TYPE = 'TRUE' ORDER BY POSITION;", table.Name?.Replace("'", "''"), table.Schema?.Replace("'", "''"));
-			return SchemaQueries.GetColumns(this, query2, 0, 1, 2, token);
+			var functionColumns = SchemaQueries.GetColumns(this, query2, 0, 1, 2, token);
+			if (functionColumns.Count > 0)
+				return functionColumns;
+
+			// Neither a table nor a function gave any columns, so the name is looked up as a view.
+			// This comes last so that a function sharing its name with a view keeps precedence.
+			return GetViewColumns(table, token);
 		}
 	}
 }
